The custom menu tests can only set up menus on the first drive: the helper that stores a menu always writes to that drive's object, and the only test with a second drive reaches it by pasting. So nothing checks that two drives in one project keep their menus apart. Make it possible for a test to start with two drives that each have their own custom menus and to store a menu on either. Cover that each drive takes the menus object only once, and that generating code for one application declares only that drive's parameters. Existing cases must keep their checks.

The setup helpers here are built around a single drive. `Project` adds one device called Drive and one menus object below its application, and `Menu` looks up its target with `Program.Find(Menus)`, where `Menus` is a constant path under Drive. A test therefore has no say in where a menu goes. Whatever parameters it passes, they land in the first drive's object.

The paste test is the one place in these lines where a second drive appears. It adds Drive2 by spelling out the whole add-object verb again, then pastes the menus and reads them back through a path written out as a literal. That covers copying. It says nothing about two drives whose menus are set up independently, which is an ordinary project layout and the one where a mix-up between applications would show.

The risk I want pinned is specific. Menu 25 is always named Machine by the helper, and the build test finds its result at AutoCode/Machine below the application. Two drives with their own menu 25 thus give two lists with the same name, told apart only by the application they sit under. If the generator took menus from the wrong drive, or from the whole project, a project with one drive could never reveal it.

A concrete input shows the gap. Today `Menu(new CustomParameter(1, "Torque"))` stores Torque in Drive/Plc Logic/Application/Custom Menus, and there is no argument that would send it elsewhere. With a path accepted up front, `Menu(Menus2, new CustomParameter(1, "Torque"))` stores it in Drive2/Plc Logic/Application/Custom Menus, and the first drive's `MenuCollectionsList` should still be empty afterwards.

I prefer an overload of `Menu` with a leading path to an optional parameter. The existing signature ends in a params array, so an optional path would have to come before it, and a call that passes only parameters would then try to bind a `CustomParameter` to a string. Keeping the short form and letting it forward to the longer one with `Menus` leaves every current call meaning what it means now. The two forms cannot be confused either, since a string is never a `CustomParameter`.

For the project itself an optional flag on `Project` is enough. Called without it, the helper runs the same verbs in the same order as before: close, new project, import the description, add Drive, add its menus. With the flag it goes on to add Drive2 and a menus object for it. The comment about starting from a project with only the one drive stops being true in general, so it has to speak of the drives added there.

The paste test must not use that flag. It needs Drive2 to have no menus when the paste happens, because its point is that the paste creates them there. For that reason adding a drive and adding a menus object become two separate small helpers, and the paste test calls only the first. The arguments of the add-object verb stay identical, with only the device name varying, and the two literal paths turn into the constants for the second drive.

Reading the generated declarations is the other piece that gets repeated. The build test fetches the object at AutoCode/Machine, casts it to `ILanguageModelProvider` and asks `LanguageModelManager.GetModel` for the text. The new case needs that for two applications, one of them twice in effect, so a helper that takes the application path is worthwhile. The build test then gets its text through the same calls, and its three assertions stay as they are.

The first new case covers the objects. On a project with two drives I store a menu on the second only, then expect the first drive's list to be empty and the second's to hold exactly one collection. Then I try to add another menus object to each application and expect `InvalidOperationException` both times. That separates a rule that counts per drive from one that counts across the project: the setup itself already fails if the second drive is denied its first menus object.

The second new case covers the build. I give Drive2 a DINT parameter Torque with one decimal place and generate code for the first application. Drive has no parameters, so `Program.Find` for its AutoCode/Machine should throw `ArgumentException`. Generating for the second application should then give text with `Torque_Raw : DINT;` and `Torque : LREAL;`. I choose the same type and decimal places as the Speed parameter in the present build test, since that test already fixes the raw and scaled declarations for this shape.

After that I store Speed on the first drive and generate there too. At this point both applications have a Machine list. The first must contain `Speed_Raw : DINT;` and no Torque, and the second must still contain no Speed. Testing both directions matters, because a generator that merged everything into one list would pass a check that only looked for the expected name being present.

I deliberately do not assert the get_access attribute for the second drive. The paste test shows that a pasted copy on Drive2 is found as menu 30, while the first drive keeps 25. A menu stored directly in the second object probably keeps the number it was written with, but I would be inferring that, and the number is not what these cases are about. The declared names carry the distinction I need. For the same reason the object test counts collections and does not look the menu up by number.

I also leave the editor out of the two-drive cases. Both menus objects are called Custom Menus, as the paths require, and if an editor is opened by object name, two equal names may well be ambiguous. Whether that needs an answer should be settled separately; a test that happened to open the first match would prove nothing about the second drive.

Cleanup needs care, because menus left on either drive could affect later tests. Both new cases call `RemoveMenus` in a finally block, as all but one of the others do. It is meant to remove the custom menus of the project and not those at one path, so it should cover both drives without an argument. Beyond the test class nothing changes: no verb, factory guid or device description is different, and the existing cases keep their expectations.

@@ -36,6 +36,10 @@
         /// Host paths of the first drive's application and of its menus object.
         /// </summary>
         private const string App = "Drive/Plc Logic/Application", Menus = App + "/Custom Menus";
+        /// <summary>
+        /// The same host paths of the second drive, in the tests that have one.
+        /// </summary>
+        private const string App2 = "Drive2/Plc Logic/Application", Menus2 = App2 + "/Custom Menus";
 
         /// <summary>
         /// The first string is the verb and the rest are its arguments; a false result fails the
@@ -52,18 +56,36 @@
         private static ICustomMenuCollections Collections(string path = Menus) =>
             (ICustomMenuCollections)SystemInstances.ObjectMgr.GetObjectToRead(Program.Project, Program.Find(path).ObjectGuid).Object;
 
-        /// <summary>A new project with the drive of drive.devdesc.xml and its custom menus.</summary>
-        private static void Project()
+        /// <summary>
+        /// A new project with the drive of drive.devdesc.xml and its custom menus, and on request a
+        /// second such drive with custom menus of its own.
+        /// </summary>
+        private static void Project(bool secondDrive = false)
         {
             // Closes any open primary project first, so each test starts from a project with only
-            // the one drive.
+            // the drives added here.
             SystemInstances.Engine.Projects.PrimaryProject?.Close();
             Run("new-project", "Menus");
             // The device description is read from CustomMenusData next to the test assembly.
             Run("import-device-description", "-", Path.Combine(Path.GetDirectoryName(typeof(CustomMenusTests).Assembly.Location), "CustomMenusData", "drive.devdesc.xml"));
-            Run("add-object", DeviceFactory, "-", "Drive", "4096", "1060 0205", "1.0.0.0");
-            Run("add-object", CustomMenusFactory, App, "Custom Menus");
-        }
+            AddDrive("Drive");
+            AddMenus(App);
+            if (secondDrive)
+            {
+                AddDrive("Drive2");
+                AddMenus(App2);
+            }
+        }
+
+        /// <summary>Adds a drive of drive.devdesc.xml, still without custom menus.</summary>
+        private static void AddDrive(string name) => Run("add-object", DeviceFactory, "-", name, "4096", "1060 0205", "1.0.0.0");
+
+        /// <summary>Adds an empty custom menus object below an application.</summary>
+        private static void AddMenus(string application) => Run("add-object", CustomMenusFactory, application, "Custom Menus");
+
+        /// <summary>The declarations generated for the menu Machine below an application.</summary>
+        private static string Model(string application) =>
+            LanguageModelManager.GetModel((ILanguageModelProvider)SystemInstances.ObjectMgr.GetObjectToRead(Program.Project, Program.Find(application + "/AutoCode/Machine").ObjectGuid).Object);
 
         /// <summary>Removes the custom menus: their code generators go with them (another test's second host keeps
         /// its own AutoCode manager, which no project switch reaches).</summary>
@@ -76,12 +98,15 @@
                 mgr.RemoveObject(Program.Project, guid);
         }
 
-        /// <summary>Menu 25 with the parameters, written as the editor writes it.</summary>
-        private static ICustomMenu Menu(params CustomParameter[] parameters)
+        /// <summary>Menu 25 of the first drive with the parameters, written as the editor writes it.</summary>
+        private static ICustomMenu Menu(params CustomParameter[] parameters) => Menu(Menus, parameters);
+
+        /// <summary>Menu 25 with the parameters, in the menus object at a path.</summary>
+        private static ICustomMenu Menu(string path, params CustomParameter[] parameters)
         {
             // The menus object is taken for modification and written back with SetObject, so the
             // new collection and menu 25 are stored in the project.
-            IMetaObject meta = SystemInstances.ObjectMgr.GetObjectToModify(Program.Project, Program.Find(Menus).ObjectGuid);
+            IMetaObject meta = SystemInstances.ObjectMgr.GetObjectToModify(Program.Project, Program.Find(path).ObjectGuid);
             var collections = (ICustomMenuCollections)meta.Object;
             collections.AddMenuCollection(new CustomMenuCollection());
             var menu = new CustomMenu(25, "Machine");
@@ -203,8 +228,7 @@
                 // next to it.
                 Menu(new CustomParameter(4, "Speed") { DataType = DataTypeOptions.DINT, DecimalPlaces = 1 });
                 Run("generate-code", App);
-                var gvl = (ILanguageModelProvider)SystemInstances.ObjectMgr.GetObjectToRead(Program.Project, Program.Find(App + "/AutoCode/Machine").ObjectGuid).Object;
-                string model = LanguageModelManager.GetModel(gvl);
+                string model = Model(App);
                 Assert.Contains("{attribute 'get_access' := 'ReadUserParameterDINT(0, 25, 4)'}", model);
                 Assert.Contains("Speed_Raw : DINT;", model);
                 Assert.Contains("Speed : LREAL;", model);
@@ -216,6 +240,54 @@
         }
 
         [Fact]
+        public void EachDriveHasCustomMenusOfItsOwnAndTakesThemOnlyOnce()
+        {
+            Project(secondDrive: true);
+            try
+            {
+                // Only the second drive gets a menu, so the first drive's object stays empty.
+                Menu(Menus2, new CustomParameter(1, "Torque"));
+                Assert.Empty(Collections().MenuCollectionsList);
+                Assert.Single(Collections(Menus2).MenuCollectionsList);
+
+                foreach (string application in new[] { App, App2 })
+                    Assert.Throws<InvalidOperationException>(() => Program.Run("add-object", CustomMenusFactory, application, "More Menus"));
+            }
+            finally
+            {
+                RemoveMenus();
+            }
+        }
+
+        [Fact]
+        public void TheBuildDeclaresOnlyTheMenusOfTheDriveItIsRunFor()
+        {
+            Project(secondDrive: true);
+            try
+            {
+                // The parameters of the second drive create no Machine list below the first.
+                Menu(Menus2, new CustomParameter(1, "Torque") { DataType = DataTypeOptions.DINT, DecimalPlaces = 1 });
+                Run("generate-code", App);
+                Assert.Throws<ArgumentException>(() => Program.Find(App + "/AutoCode/Machine"));
+                Run("generate-code", App2);
+                Assert.Contains("Torque_Raw : DINT;", Model(App2));
+                Assert.Contains("Torque : LREAL;", Model(App2));
+
+                // Both drives now have a menu named Machine; each list holds its own drive's
+                // parameter only.
+                Menu(new CustomParameter(1, "Speed") { DataType = DataTypeOptions.DINT, DecimalPlaces = 1 });
+                Run("generate-code", App);
+                Assert.Contains("Speed_Raw : DINT;", Model(App));
+                Assert.DoesNotContain("Torque", Model(App));
+                Assert.DoesNotContain("Speed", Model(App2));
+            }
+            finally
+            {
+                RemoveMenus();
+            }
+        }
+
+        [Fact]
         public void PastedMenusTakeTheDriveMenuNumberAndAreRefusedWhereMenusAre()
         {
             Project();
@@ -223,10 +295,10 @@
             {
                 // A menu of an older project has no guid yet: the generator of the pasted menus gives it one.
                 Menu(new CustomParameter(1, "Speed")).MenuGuid = Guid.Empty;
-                Run("add-object", DeviceFactory, "-", "Drive2", "4096", "1060 0205", "1.0.0.0");
+                AddDrive("Drive2");
                 // On Drive2 the pasted copy is found as menu 30, not 25.
-                Run("paste", Menus, "Drive2/Plc Logic/Application");
-                ICustomMenu pasted = Collections("Drive2/Plc Logic/Application/Custom Menus").GetMenu(30);
+                Run("paste", Menus, App2);
+                ICustomMenu pasted = Collections(Menus2).GetMenu(30);
                 Assert.NotEqual(Guid.Empty, pasted.MenuGuid);
                 Assert.Equal(Guid.Empty, Collections().GetMenu(25).MenuGuid);
 
